When several firmware packages are downloaded together and one of them fails, the bulk download stops at that failure. Packages that come later in the results are left unapplied, even though they have already been fetched. The caller only learns that something went wrong, not which package it was.

Callers should be able to ask the bulk download to carry on past a failed package, apply everything that did arrive, and still report an error at the end. After either a bulk or a single download, the ids of the packages that failed should be available. Callers that do not ask for this must get the same results as today.

DownloadPackages fetches all selected packages in one background call and only then walks the results. By the time the outer loop starts, every download has already succeeded or failed. The loop is about applying results, not about getting them, and that makes the early exit on an Error entry expensive: it abandons finished work instead of saving any.

The exit sits in the inner loop, ahead of the Id comparison. The first firmware entry looked at for an Error result triggers the return, whether or not it is the entry that failed. The lines that set IsInstalled and IsNotInstalled come after the comparison, so the failed firmware is not flagged by this run either. The caller receives Error and nothing that says which package it belongs to.

Take three selected packages, A, B and C, with one firmware entry each, and results that enumerate in that order as Success, Error, Success. Today A is applied, the walk reaches B, and the method returns Error. C is on the success side of the results, but its entry is never touched, so its flags stay as they were. Had B enumerated first, neither A nor C would have been applied. What the user ends up with depends on the order of the results, which is a poor thing to depend on.

I want the caller to choose, so I add an optional continueAfterError parameter to DownloadPackages, defaulting to false. The existing bulk call passes two arguments and awaits a DownloadResult, so it still compiles and still stops at the first Error. Making the new behaviour unconditional is tempting, but a caller that gets Error today may treat the run as cut short, and that has to be checked before the default changes.

Inside the loop the smallest correct step is to make the early return conditional on the option being off. With the option on, an Error entry simply falls through to the Id comparison, and the matching firmware gets IsInstalled false and IsNotInstalled true from the assignments that are already there. Everything under the IsInstalled check is skipped for it. I prefer this to a separate branch for failures, because a second branch would have to find the firmware and set the same two flags again.

With the option on, A, B and C now come out differently. A is applied, B's firmware is flagged as not installed, C is applied, and the method returns Error after the loop. The order of the results no longer decides which packages are applied. With the option off, the same input gives what it gives today: A applied, Error returned at B, C untouched.

The return value after the loop needs care. Returning Success there would be wrong once an Error can be passed over, so the last statement gives Error when the option is on and any result is an Error. I keep the option in that condition on purpose. With an empty firmware collection the inner loop never runs, so today an Error result for B still ends in Success. That is odd, but it is present behaviour, and the default path keeps it. A caller using the option gets Error in that case, because the final check looks at the results and not at the firmware entries.

A single overall value is still too little once a run can be partly successful. The caller needs to name what failed, so I add a FailedPackageIds property on the downloader, filled from the results directly after the await. Filling it there, not while looping, means it is complete even when the default path returns early: if B and C both fail, the list holds both ids although the walk stops at B. Returning a richer type instead of DownloadResult would carry the same information, but it would break every call that compares the returned value.

The list contains every id whose value is anything other than Success, not only Error. That matches how the loop decides IsInstalled, where any other value counts as not installed. The return value keeps its narrower rule, so a result that is neither Success nor Error shows up in the list while the method can still return Success, as it does now. I state this in the property's comment, since it is one place where the list and the return value can disagree.

DownloadPackage goes through the same background call with a list of one, so it fills the property as well. It needs no option, because there is nothing to carry on to after a single package. Its return value is not affected. For a failed package P the list holds just P, and for a successful one it is empty. Both methods share a small static helper for the selection, so the two lists cannot drift apart in meaning.

The property describes the last download that finished, so a second call on the same downloader replaces the list, and before any download it is empty and not null. If the background call throws, the assignment is not reached and the earlier list remains, which is why the comment speaks of a finished download. One practical point for callers: the bulk call is chained straight onto Create, so a caller who wants the ids has to keep the downloader in a variable first. The single-package caller already does that.

A test should pin the mixed case in both modes: Success, Error, Success with the option off leaves the third firmware's flags alone, and with it on sets IsInstalled for the third and IsNotInstalled for the second, with Error returned both times. It should also cover the empty firmware collection with an Error result, expecting Success by default and Error with the option, and a run with no failures giving Success and an empty list. Since the method creates its own FirmwareAutoDownloader, such a test probably needs some way to control that class's results. The header comment, which says a non-success result ends both methods early, also has to be brought in line.

@@ -3,8 +3,10 @@
  * to the main window's state. For a downloaded package it builds the local firmware and
  * configuration folder paths and hands each waiting device a local package to update with. It then
  * removes the package from the pending lists, marks the project changed and refreshes the
- * configurations of matching communications. Both download methods share this flow; a non-success
- * result ends them early with that result.
+ * configurations of matching communications. Both download methods share this flow. An Error
+ * result ends the bulk download early unless the caller asks it to go on with the remaining
+ * packages; any non-success result ends the single download with that result. The Ids of the
+ * packages that failed can be read from the downloader afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,34 +31,54 @@
 	{
 		private MainWindowViewModel ParentViewModel { get; }
 
+		/// <summary>
+		/// Ids of the packages that did not succeed in the last finished download; empty when all of
+		/// them succeeded or nothing has been downloaded yet. Every value other than Success counts
+		/// as a failure here, while DownloadPackages returns a failure only for Error. The list is
+		/// complete even when DownloadPackages stopped at the first Error entry.
+		/// </summary>
+		public IReadOnlyList<string> FailedPackageIds { get; private set; } = new List<string>();
+
 	    protected JalmenexPackagesDownloader(MainWindowViewModel parentViewModel)  => ParentViewModel = parentViewModel;
 
 	    public static JalmenexPackagesDownloader Create(MainWindowViewModel parentViewModel) =>
 			ViewModelSource.Create(() => new JalmenexPackagesDownloader(parentViewModel));
 
 		/// <summary>
-		/// Results are keyed by package Id and matched to firmware entries by Id. An Error entry
-		/// returns at once and leaves later results unapplied; this check runs inside the inner
-		/// loop, so with an empty firmware collection it never fires and Success is returned.
-		/// </summary>
-		public async Task<DownloadResult> DownloadPackages(ObservableCollection<AutoUpdateFirmwareInfo> firmwares, IReadOnlyList<IPackage> selectedPackages)
+		/// Results are keyed by package Id and matched to firmware entries by Id. By default an
+		/// Error entry returns at once and leaves later results unapplied; this check runs inside
+		/// the inner loop, so with an empty firmware collection it never fires and Success is
+		/// returned.
+		/// </summary>
+		/// <param name="firmwares">Firmware entries that the results are applied to.</param>
+		/// <param name="selectedPackages">Packages to download.</param>
+		/// <param name="continueAfterError">
+		/// When true, an Error entry does not end the run: its firmware is marked as not installed,
+		/// the remaining results are applied, and Error is returned at the end, also when the
+		/// firmware collection is empty. FailedPackageIds tells which packages failed.
+		/// </param>
+		public async Task<DownloadResult> DownloadPackages(ObservableCollection<AutoUpdateFirmwareInfo> firmwares, IReadOnlyList<IPackage> selectedPackages,
+			bool continueAfterError = false)
 		{
 			var firmwareAutoUpdater = new FirmwareAutoDownloader();
 			// The download runs on a thread-pool thread; the updates after the await act on the
 			// main window's collections and devices.
 			var results = await Task.Run(() => firmwareAutoUpdater.DownloadJalmenexPackages(selectedPackages));
+			// Taken from all results up front, so that an early return below does not shorten it.
+			FailedPackageIds = GetFailedPackageIds(results);
 			foreach (KeyValuePair<string, DownloadResult> downloadResult in results)
 			{
 				foreach (AutoUpdateFirmwareInfo firmware in firmwares)
 				{
-					if (downloadResult.Value == DownloadResult.Error)
+					if (!continueAfterError && downloadResult.Value == DownloadResult.Error)
 						return downloadResult.Value;
 
 					if (downloadResult.Key != firmware.Package.Id)
 						continue;
 
 					// Any value other than Success, not only Error, marks the firmware as not
-					// installed and skips the path and device work.
+					// installed and skips the path and device work. Error itself gets here only
+					// when the run goes on after a failed package.
 					firmware.IsInstalled = downloadResult.Value == DownloadResult.Success;
 					firmware.IsNotInstalled = downloadResult.Value != DownloadResult.Success;
 					if (firmware.IsInstalled)
@@ -94,8 +116,20 @@
 				}
 			}
 
-			return DownloadResult.Success;
+			// An Error entry that was passed over still has to reach the caller.
+			return continueAfterError && results.Any(result => result.Value == DownloadResult.Error)
+				? DownloadResult.Error
+				: DownloadResult.Success;
 		}
+
+		/// <summary>
+		/// Selects the Ids of all packages whose result is anything other than Success, in the order
+		/// of the results.
+		/// </summary>
+		private static IReadOnlyList<string> GetFailedPackageIds(IEnumerable<KeyValuePair<string, DownloadResult>> results) =>
+			results.Where(result => result.Value != DownloadResult.Success)
+				.Select(result => result.Key)
+				.ToList();
 
 		
 
@@ -109,6 +143,7 @@
             var firmwareAutoUpdater = new FirmwareAutoDownloader();
 
             var results = await Task.Run(() => firmwareAutoUpdater.DownloadJalmenexPackages(new List<IPackage> { package }));
+            FailedPackageIds = GetFailedPackageIds(results);
 
             foreach (KeyValuePair<string, DownloadResult> downloadResult in results)
             {
